When the ad page cannot be reached, the control switches to the offline image and stays there until the host program calls Start again. A connection that drops for a minute when the program opens can therefore cost the ad for the whole session.

Let the control try the page again by itself while the offline image is up. Hosts set the wait in milliseconds through a RetryInterval property; it is 0 by default, which keeps today's behaviour, and negative values are rejected. Retries must not flash the loading panel, and Abort or disposal must end them.

The offline panel is a dead end today. ShowOfflinePanel sets panelsHost1.SelectedPanel to offlineImagePanel, swallows any exception and returns. Nothing in that method arranges for the page to be asked for again, so the next attempt comes only when somebody calls Start. AutoStart probably makes this worse in practice, because a host that relies on it may never call Start itself.

Two paths lead there. Start checks Services.IsConnectionAvailable for url, and the comment in ShowOfflinePanel says both the timer callback and Start go through that method. The other path is refreshTimer, an OnIdleCommand built with 5000, which fires when no matching document has arrived in time. Since both paths meet in ShowOfflinePanel, that is the one place where a retry has to be planned.

The simplest idea is a timer that calls Start. I don't want that, because the first thing Start does is select loadingImagePanel. With no network, the user would see the offline image replaced by the loading panel and then put back on every attempt. So I separate the two jobs: Start selects the loading panel and then calls BeginLoad, which holds everything from stopping the old refreshTimer onwards. A retry calls BeginLoad directly and leaves the offline image where it is until a document is ready.

For the countdown I consider reusing OnIdleCommand, since the control already has one. I can't tell from its use here whether Idle fires once or keeps firing, and OnRefreshTimer evidently needs InvokeManager to get back to the control. A System.Windows.Forms.Timer ticks on the thread that runs the message loop and has an Enabled flag I can rely on, so the retry needs no marshalling. I write its type out in full so that it can't be confused with another Timer.

That uncertainty about Idle also shapes ScheduleRetry. If Idle does repeat, ShowOfflinePanel may run several times while one retry is pending. Restarting the countdown each time would push a 60000 wait back forever. ScheduleRetry therefore returns when retryTimer is already enabled, and the first countdown runs to its end. The tick then goes to BeginLoad, which stops retryTimer before anything else can plan a new wait.

Take RetryInterval at 60000 and a Start with no connection. Under the present lines the offline panel appears and that is the end of it. Under the new ones the same panel appears and retryTimer starts with 60000. On the tick BeginLoad checks the connection again. If there is still none, ShowOfflinePanel plans another 60000. If there is one, a new refreshTimer guards the load, and a matching document brings up webBrowserPanel.

With RetryInterval left at 0, ScheduleRetry returns at once, so the same Start ends on the offline panel just as it does now. I want the feature off by default for two reasons. Hosts that call Start on their own schedule shouldn't suddenly have a second one running beside it. The connection check may also be slow, and a retry repeats it on the thread that owns the control; a host should choose that cost knowingly.

A slow page needs some care. Say a page takes 8000 ms to finish. The idle command gives up at about 5000, and the offline image appears, but webBrowser_DocumentCompleted still accepts the late document and shows the browser panel. With a 30000 interval a retry is pending at that moment, so the handler has to stop retryTimer, or the visible ad would be reloaded for no reason. With an interval of 1000 the retry begins at about 6000 and probably replaces the navigation that was about to succeed. I don't try to be clever about this. The property's summary says to leave slow pages enough room.

Abort is the next thing to get right. It stops only refreshTimer today, and its summary says so. A host that calls it expects the control to stop trying, so it must cancel a pending retry too, and the summary has to change with it. Stopping the timer alone isn't quite enough. An idle callback may already have handed ShowOfflinePanel to InvokeManager when Abort runs, and that late call would plan a fresh retry. The started flag closes this gap: Start sets it, Abort clears it, and ScheduleRetry does nothing without it. The late call still shows the offline image, as it does now.

Disposal has the same hazard in a sharper form, because starting a forms timer that belongs to a dead control would keep it ticking. Dispose therefore calls Abort first and then disposes retryTimer. Abort also stops refreshTimer, which is welcome: an idle command that outlives the control has nothing useful left to do.

In ShowOfflinePanel the catch block currently returns. I leave the exception swallowed but let the method go on to ScheduleRetry. Whether the panel switched says nothing about whether the page loaded, and the retry exists for the missing page. With the interval at 0 the outcome is the same as before, because ScheduleRetry has nothing to do.

The setter has its own small cases. A negative interval has no meaning, and the forms timer rejects anything below 1, so I throw ArgumentOutOfRangeException in the setter, where the mistake is made, and not much later when the first load fails. If a retry is pending when the value changes, its countdown restarts with the new length, and a change to 0 drops it. If nothing is pending, the value is simply stored until the offline panel is next shown. The DefaultValue attribute matches the neighbouring properties, so the designer writes the property only when it is set.

The summary on refreshTimer also stops being accurate, since it speaks of a replacement on each Start that finds a connection. A retry now replaces it as well, and I reword it. Creating the retry timer along with the field and hooking Tick in the constructor means that the setter, Abort and Dispose can use it without a null test.

A test should pin down the transitions more than the exact timing. With the connection unavailable and a short interval, a second connection check must follow without a call to Start, and the loading panel must not be selected in between. With 0 there must be no second check. After Abort, and after a matching document, no further check may happen, and a call to ShowOfflinePanel that arrives after Abort must leave the timer stopped. Setting -1 must throw and leave the former value in place.

@@ -27,13 +27,25 @@
         private string offlineInternetUrl = string.Empty;
         private bool autoStart;
         /// <summary>
-        /// Stays null until Start finds a connection, and is replaced on each such Start.
+        /// Stays null until a load finds a connection, and is replaced on each such load, whether
+        /// Start or a retry began it.
         /// </summary>
         private OnIdleCommand refreshTimer;
         private bool preventCaching;
+        private int retryInterval;
+        /// <summary>
+        /// Counts down to the next load after the offline panel was shown, and is stopped otherwise.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set by Start and cleared by Abort, so that an idle callback arriving after Abort plans no
+        /// retry.
+        /// </summary>
+        private bool started;
 
         public Ad()
         {
+            this.retryTimer.Tick += this.OnRetryTimer;
             InitializeComponent();
         }
 
@@ -93,6 +105,35 @@
             set { autoStart = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait on the offline panel before the page is loaded again, or 0 to stay
+        /// offline until the next Start. A retry replaces a load that is still running, so the
+        /// interval should leave a slow page enough time to finish.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (retryInterval != value)
+                {
+                    retryInterval = value;
+                    // A pending retry starts its wait again with the new interval, or is dropped
+                    // when the new interval is 0.
+                    if (this.retryTimer.Enabled)
+                    {
+                        this.retryTimer.Stop();
+                        this.ScheduleRetry();
+                    }
+                }
+            }
+        }
+
         #region Private methods
 
         private void ShowOfflinePanel()
@@ -105,8 +146,29 @@
             }
             catch
             {
+                // The page is missing whether or not the panel switched, so the retry below is
+                // planned either way.
+            }
+            this.ScheduleRetry();
+        }
+
+        private void ScheduleRetry()
+        {
+            // A retry that is already pending keeps its countdown, so repeated calls cannot
+            // postpone it.
+            if (!this.started || this.retryInterval == 0 || this.retryTimer.Enabled)
+            {
                 return;
             }
+            this.retryTimer.Interval = this.retryInterval;
+            this.retryTimer.Start();
+        }
+
+        private void OnRetryTimer(object sender, EventArgs e)
+        {
+            // Loads without selecting the loading panel, so the offline image stays visible until
+            // a matching document completes.
+            this.BeginLoad();
         }
 
         private void OnRefreshTimer(object sender, EventArgs e)
@@ -132,13 +194,25 @@
 
         public void Start()
         {
+            this.started = true;
             this.panelsHost1.SelectedPanel = this.loadingImagePanel;
+            this.BeginLoad();
+        }
+
+        /// <summary>
+        /// Navigates to the ad page, or shows the offline panel when there is no connection. Shared
+        /// by Start and the retries, and leaves the visible panel alone while the page loads.
+        /// </summary>
+        private void BeginLoad()
+        {
             // Stops the earlier timer first, so it cannot switch to the offline panel after a
             // restart.
             if ((this.refreshTimer != null))
             {
                 this.refreshTimer.Stop();
             }
+            // This load takes the place of any pending retry.
+            this.retryTimer.Stop();
             if (Services.IsConnectionAvailable(this.url))
             {
                 this.refreshTimer = new OnIdleCommand(5000);
@@ -165,11 +239,13 @@
         }
 
         /// <summary>
-        /// Stops only the offline timer, without changing the visible panel or the browser's
-        /// navigation.
+        /// Stops the offline timer and any further retries, without changing the visible panel or
+        /// the browser's navigation.
         /// </summary>
         public void Abort()
         {
+            this.started = false;
+            this.retryTimer.Stop();
             if ((this.refreshTimer != null))
             {
                 this.refreshTimer.Stop();
@@ -192,6 +268,9 @@
         {
             if ((disposing))
             {
+                // Aborting first keeps a late idle callback from starting the retry timer again.
+                this.Abort();
+                this.retryTimer.Dispose();
                 if ((this.components != null))
                 {
                     this.components.Dispose();
@@ -358,6 +437,9 @@
             if (e.Url.OriginalString.Contains(this.url))
             {
                 this.refreshTimer.Stop();
+                // A slow page can complete after the offline panel was shown, while a retry is
+                // already pending.
+                this.retryTimer.Stop();
                 this.panelsHost1.SelectedPanel = this.webBrowserPanel;
             }
         }
